The alarm group panel follows the condition trigger of every alarm in its group, but it only uses a change to redraw its own grid. A screen hosting the panel cannot ask which alarms are active, nor learn that one has just been raised or cleared, so it cannot show a summary or a tab marker while the grid is out of sight. Hosts should be able to read the ids of the active alarms and be notified, with the ids raised and cleared, whenever that set changes, including after a device model change or unload. Grid behaviour must stay as it is.

The panel already does the hard part of alarm tracking. For each parameter that has a condition trigger it hooks OnTrigger_ValueChanged and stores the attribute in triggerAttributes. When a value moves, the handler hides the grid, refreshes it and shows it again, and that is all it does. The knowledge that an alarm has become active goes no further than the repaint.

The gap therefore concerns the panel's public surface, not its subscriptions. A host that wants a count in a status bar or a mark on a tab would have to subscribe to the same attributes itself and repeat the lookup. The panel is the natural owner of this information, since it knows when it attaches to a model and when it lets go.

I give the panel a read-only list, ActiveTriggerIds, and an event, ActiveTriggersChanged, whose arguments carry the raised and the cleared ids. A bare count would be smaller, but it hides a real case: if one alarm clears while a device switch raises another, the count stays at one although the situation differs. Ids also let a host name the alarm, and the count follows from the list anyway.

The ids need some thought. The keys in triggerAttributes are built from the group path, some separators and the parameter key, a form meant for matching something inside the grid. Handing that to a host would make the format a contract. Splitting it back apart would be fragile. I prefer a second dictionary, triggersByLocalId, filled right beside the existing one with parameterKVP.Key, which is the id the group itself uses for the parameter.

I compute the active set by reading all triggers again each time instead of interpreting the sender of the change. The handler receives an IAttribute, and the same handler is attached to the warning status attributes too, so a call does not necessarily concern a condition trigger. A full pass is simple, cannot drift from the real values, and costs one boolean read per alarm, which is small next to the grid refresh that has just happened.

The warning status attributes stay out of the list. They are a separate collection, and their values describe something other than a single alarm's trigger. I also only have firm ground for a boolean reading on the condition triggers, because those are the attributes collected in that role. A warning status change still reaches the recalculation, finds nothing different and stays silent.

Take a group with alarms A1 and A2, where A1 is already true and A2 turns true. Today the handler sets Visible to false, calls Refresh, sets Visible to true, and nothing outside the panel can tell. With the new code the same three steps run first, then the pass yields A1 and A2. Compared with the earlier list holding A1, the event goes out with A2 in RaisedIds and an empty ClearedIds, and ActiveTriggerIds returns both.

If A1 then goes false, the pass yields only A2, so RaisedIds is empty and ClearedIds holds A1. If an attribute reports a change but its boolean reading is the same as before, both differences are empty and the method returns without notifying. Hosts can thus treat every notification as a real change and need no filter of their own.

Order matters in the handler. The notification comes after the grid is visible again, because a subscriber is foreign code and may throw. If it ran earlier, a failure there could leave the grid hidden. The same thinking applies in UpdatePropertyValue, where the recalculation follows the base call, so the base class has handled the property before anyone is told about it.

A model change deserves care. Detaching clears the new dictionary, but I do not recalculate at that moment, since doing so would announce every alarm as cleared and then announce the new model's alarms straight afterwards. One recalculation once the property has been handled gives a single comparison between the old and the new set. If both models happen to have the same ids active, no event is raised, and I state that in the event's comment because a host might expect otherwise.

When the property arrives without a usable model, the recalculation still runs, and that is harmless. On a fresh panel the dictionary is empty, so is the previous list, and nothing is raised. On a panel that has been attached before, it reads whatever triggers are currently held and reports only a genuine difference.

Unload needs its own step, otherwise a host would keep showing alarms from a panel that no longer watches anything. I recalculate just before base.Unload, once the panel has released its own references. The new dictionary is readonly and never set to null, so the pass is safe at that point, and with the triggers detached it is empty. Whatever was active is reported as cleared, and a panel with no active alarms unloads quietly.

I also want the returned list to be dependable. The field is replaced as a whole and never modified in place, and the getter wraps it read-only. A host that keeps a reference holds a stable snapshot and cannot alter the panel's state. The field is assigned before the event is raised, so a handler reading ActiveTriggerIds sees the new set. The arguments class sits inside the panel class, which leaves the panel as the first class in the source, as the Windows Forms designer expects.

A test should pin down the A1 and A2 sequence above, including the ids on each side, and the silence when a reading does not change. It should also cover a model switch producing at most one notification and an unload that reports the remaining ids as cleared and leaves the list empty. Threading is the one thing I leave alone: the handler already touches the grid directly, so it probably runs on the interface thread, and subscribers are called on that same thread.

@@ -34,6 +34,13 @@
         private Dictionary<string, ParametersManager.Valorizations.Attributes.IExtendedAttribute> warningStatusAttributes =
             new Dictionary<string, IExtendedAttribute>();
 
+        // ConditionTrigger attributes by parameter local id, used to tell which alarms are active
+        private readonly Dictionary<string, IExtendedAttribute> triggersByLocalId =
+            new Dictionary<string, IExtendedAttribute>();
+
+        // local ids of the active alarms; replaced as a whole on change, never modified in place
+        private List<string> activeTriggerIds = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         public AlarmGroupPanel()
@@ -44,6 +51,106 @@
             // subscribe to cell change callback for styles
             this.Grid.QueryCellStyleInfo += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventHandler(Grid_QueryCellStyleInfo);
         }
+
+        #region Active Triggers
+
+        /// <summary>
+        /// Tells which alarms were raised and which were cleared by a change of the active alarms.
+        /// </summary>
+        public class ActiveTriggersChangedEventArgs : EventArgs
+        {
+            private readonly IList<string> raisedIds;
+            private readonly IList<string> clearedIds;
+
+            /// <summary>
+            /// Creates the event arguments.
+            /// </summary>
+            /// <param name="raisedIds">local ids of the alarms that became active</param>
+            /// <param name="clearedIds">local ids of the alarms that are no longer active</param>
+            public ActiveTriggersChangedEventArgs(IList<string> raisedIds, IList<string> clearedIds)
+            {
+                this.raisedIds = raisedIds;
+                this.clearedIds = clearedIds;
+            }
+
+            /// <summary>
+            /// Local ids of the alarms that became active.
+            /// </summary>
+            public IList<string> RaisedIds
+            {
+                get { return raisedIds; }
+            }
+
+            /// <summary>
+            /// Local ids of the alarms that are no longer active.
+            /// </summary>
+            public IList<string> ClearedIds
+            {
+                get { return clearedIds; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the set of active alarm ids changes, also after a change of device model or an unload.
+        /// Not raised when a new device model has the same alarm ids active as the previous one.
+        /// </summary>
+        public event EventHandler<ActiveTriggersChangedEventArgs> ActiveTriggersChanged;
+
+        /// <summary>
+        /// Local ids of the alarms whose ConditionTrigger is currently true. The returned list is a 
+        /// read-only snapshot: it does not follow later changes.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<string> ActiveTriggerIds
+        {
+            get { return activeTriggerIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads all the ConditionTrigger attributes again and notifies the listeners if the set of
+        /// active alarms is different from the last known one.
+        /// </summary>
+        protected virtual void UpdateActiveTriggers()
+        {
+            List<string> previousIds = activeTriggerIds;
+            List<string> currentIds = new List<string>();
+
+            foreach (KeyValuePair<string, IExtendedAttribute> trigger in triggersByLocalId)
+            {
+                if (trigger.Value.AsBoolean())
+                {
+                    currentIds.Add(trigger.Key);
+                }
+            }
+
+            List<string> raisedIds = currentIds.FindAll(delegate(string id) { return !previousIds.Contains(id); });
+            List<string> clearedIds = previousIds.FindAll(delegate(string id) { return !currentIds.Contains(id); });
+
+            if (raisedIds.Count == 0 && clearedIds.Count == 0)
+            {
+                return;
+            }
+
+            // store the new state first, so that listeners read the up to date ids
+            activeTriggerIds = currentIds;
+
+            OnActiveTriggersChanged(new ActiveTriggersChangedEventArgs(raisedIds.AsReadOnly(), clearedIds.AsReadOnly()));
+        }
+
+        /// <summary>
+        /// Raises the ActiveTriggersChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnActiveTriggersChanged(ActiveTriggersChangedEventArgs e)
+        {
+            EventHandler<ActiveTriggersChangedEventArgs> handler = ActiveTriggersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         public override void Unload()
         {
@@ -60,6 +167,9 @@
 
             devicePM = null;
 
+            // nothing is watched anymore: report the remaining active alarms as cleared
+            UpdateActiveTriggers();
+
             base.Unload();
         }
 
@@ -101,6 +211,12 @@
             }
 
             bool retVal = base.UpdatePropertyValue(propertyName, propertyValue);
+
+            if (propertyName == "DATA_SOURCE_PMPORT_MODELID")
+            {
+                // compare once with the previous model, after the property has been fully handled
+                UpdateActiveTriggers();
+            }
 
             if (propertyName == "DATA_SOURCE_DATASET")
             {
@@ -141,6 +257,7 @@
                     pathBuilder.Append(parameterKVP.Key);
                     triggerAttribute.ValueChanged += OnTrigger_ValueChanged;
                     triggerAttributes.Add(pathBuilder.ToString(), triggerAttribute);
+                    triggersByLocalId.Add(parameterKVP.Key, triggerAttribute);
                 }
             }
 
@@ -165,6 +282,7 @@
                 attribute.Value.ValueChanged -= OnTrigger_ValueChanged;
             }
             triggerAttributes.Clear();
+            triggersByLocalId.Clear();
 
             foreach (KeyValuePair<string, IExtendedAttribute> attribute in warningStatusAttributes)
             {
@@ -244,7 +362,7 @@
 
         /// <summary>
         /// Callback on ValueChanged events for ConditionTrigger attributes. Simply refreshes the 
-        /// grid so that the styles are re-evaluated.
+        /// grid so that the styles are re-evaluated, then updates the active alarm ids.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="attribute"></param>
@@ -254,6 +372,9 @@
             this.Grid.Visible = false;
             this.Grid.Refresh();
             this.Grid.Visible = true;
+
+            // notify last, so that a failing listener can't leave the grid hidden
+            UpdateActiveTriggers();
         }
 
         #endregion
